When the main save file opens but its contents are damaged, for example cut short by an interrupted save, loading fails with a bare index or format error. The backup is never tried, and records before the bad one stay loaded. A damaged main file should lead to the backup just as a missing one does, and callers should be able to ask whether the backup was used. Parsing should keep all records or none. If no copy is usable, the exception's own message should name the damaged key. Missing and empty files should behave as today.

The backup exists for the moment when the main save cannot be used, but ReadFromFile only turns to it when opening or reading the main file throws. The try block ends once ReadToEnd returns. Decrypt and FromString run afterwards, outside any handler, so a file that is present and readable but holds broken content goes straight past the fallback.

That is the wrong way round for real save files. A missing main file is the rare case; a file cut short because the process died while writing is the likelier one, and it opens without trouble. The player then has an intact backup sitting beside the main file, and the load still ends in an exception.

FromString makes this worse by writing each record into m_data as soon as it is parsed. If the third record is bad, the first two are already there when the exception leaves. Much of the calling code reads values without looking at the returned code: PendingConnection reads a byte and TimePack a bool that way. Writer also copies a reader's whole data set, so a half-loaded reader whose exception is caught somewhere could end up saved again as if it were complete.

Take a main file named save with two records, a and b, where b stops after field 9. Under the present lines a is parsed and stored, then b reaches Convert.ToInt32(individualData[10]) and throws IndexOutOfRangeException. Nothing says which key was involved, a stays in m_data, and save_bk is never opened. Under the new lines FromString throws a ReaderWriterIOException with the message "Record 'b' is damaged: count field 10 is missing", m_data is still empty, and save_bk is loaded in its place.

I want one routine that handles one copy from start to finish: read, decrypt if asked, parse. ReadFromFile then calls it for the main name and, if that fails, for the name with m_backupAppend. Wrapping the existing Decrypt and FromString calls in another try and repeating the backup read inside its handler would also work, but it would leave two places that open the backup, and the next change to loading would have to keep them in step.

The two ways a copy can fail have to stay distinct. Today, if neither file can be opened, no exception escapes and the reader has no keys, which is presumably what a first launch looks like. That must not start throwing. So TryLoadCopy returns false for a read failure without recording anything, and only stores an exception in _damage when text was read and could not be decrypted or parsed. ReadFromFile rethrows only if that is set and the backup did not stand in.

When both copies are damaged I keep the first failure, because the main file is the one somebody will want to examine; the second is still logged. I rethrow through ExceptionDispatchInfo so the stack trace still points at the parse and not at ReadFromFile. That needs one more using line, from the standard library.

Empty files need care. Today empty content skips decryption and parsing and leaves the reader with no keys, without an error. A zero-length main file could be an interrupted save, but it could equally be a legitimate save with nothing in it, and replacing that with older data would bring back values the player had cleared. I leave that case alone. The one refinement is an empty backup behind a damaged main file: it has nothing to offer, so it does not count as a replacement and the main file's failure is still raised, as it is now.

For FromString I parse into a local dictionary and copy into m_data only after the last record has succeeded. Clearing m_data on failure would be shorter, but FromString deliberately adds to whatever is already there, so clearing would throw away keys from an earlier successful call. The duplicate message has to look in both dictionaries, since a repeated key may come from the same text or from before. The later record still wins in either case.

Splitting the per-record work into ParseRecord gives one place to attach the key to any failure. Every exception raised while decoding a record becomes a ReaderWriterIOException with READ_FAIL. This is a visible change for anyone who calls FromString directly and catches FormatException or IndexOutOfRangeException. The type already exists in this class for the purpose, and one documented type is easier to handle than whatever the converter happens to throw, so I think the trade is right.

That type has a weakness of its own: it never passes its text to the base Exception, so Message is the default sentence and only ErrorString says anything useful. An unhandled failure would then report less than today's FormatException does. Passing inError to the base in both constructors that take it fixes that, and lets the logging use Message for every kind of failure. Other code that throws this type with a text will probably show that text in Message as well, which is harmless.

The counts deserve a check before they are used, because they go straight into the ReadWriteData constructor, which probably sizes its queues from them. A corrupted digit could ask for an enormous allocation. ReadCount rejects a missing or negative count and keeps a running total in a long, and ParseRecord compares the total with the fields left after the key and fourteen counts. A record with 17 fields whose only nonzero count is 3 ints has 2 values, so it now fails with "3 values are announced but 2 are present"; today it would get past the counts and probably run off the array later.

I do not reject surplus fields. The writer may end each record with a separator, which would give one extra empty field, and today that is accepted. Nor can this detect a file cut exactly between two records, or a last number that lost some digits, since both still parse; catching those would need a checksum in the stored format, which has to stay as it is. Falling back silently could also hide lost progress, so WasLoadedFromBackup records it, each load resets it, and the copying constructor carries it over.

Tests should pin down these cases: a damaged main with a good backup gives exactly the backup's keys and sets the property; a good main leaves it false even with a backup present; both files missing gives no keys and no exception; both damaged raises the main file's failure with its key in Message and leaves no keys; an empty main loads nothing and does not touch the backup. For FromString alone, a good record followed by a bad one must leave previously loaded keys and their values untouched. A handler fix to note in passing is that the present inner catch logs the outer exception a second time, so the backup's own read error is lost; with each copy handled separately, each logs its own message.

@@ -1,7 +1,8 @@
 /*
  * Loads a key/value save file into memory and serves its values back one at a time. ReadFromFile
- * reads the file text, falling back to a backup copy, and decrypts it if asked. FromString then
- * parses each record into a ReadWriteData keyed by its name in a sorted dictionary. Callers pull
+ * reads the file text and decrypts it if asked, turning to a backup copy when the main file cannot
+ * be read, decrypted or parsed. FromString parses each record into a ReadWriteData keyed by its
+ * name in a sorted dictionary, and keeps none of them if one is damaged. Callers pull
  * values with the typed Read methods, which consume from the front of each per-type queue, so one
  * key's values of one type must be read in the order they were written. The static helpers use the
  * same path resolution and backup naming without touching any instance.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace SEngine
@@ -41,8 +43,8 @@
 #region ReadWriteExceptionClass
 
 /// <summary>
-/// Carries its own ErrorString and ErrorCode. None of its constructors pass text to the base
-/// Exception, so Message stays at the default and callers must read ErrorString.
+/// Carries its own ErrorString and ErrorCode. A text given to a constructor is also passed to the
+/// base Exception, so Message says the same as ErrorString.
 /// </summary>
 public class ReaderWriterIOException : Exception
 {
@@ -58,12 +60,14 @@
 /// A message given without a code is classed as MISC.
 /// </summary>
 protected internal ReaderWriterIOException(string inError)
+    : base(inError)
 {
     ErrorString		= inError;
     ErrorCode		= ReaderWriterIOExceptionType.MISC;
 }
 
 protected internal ReaderWriterIOException(string inError, ReaderWriterIOExceptionType inECode)
+    : base(inError)
 {
     ErrorString		= inError;
     ErrorCode		= inECode;
@@ -109,6 +113,7 @@
 m_data								= _rhs.GetCopyOfAllData();
 m_originalFileName					= _rhs.m_originalFileName;
 m_isEncryptionDecryptionEnabled		= _rhs.m_isEncryptionDecryptionEnabled;
+WasLoadedFromBackup					= _rhs.WasLoadedFromBackup;
 }
 
 #endregion Constructors
@@ -118,14 +123,21 @@
 public string		OriginalFileName					{ get { return m_originalFileName; } }
 public bool			IsEncryptionDecryptionEnabled		{ get { return m_isEncryptionDecryptionEnabled; } }
 
+/// <summary>
+/// True when the last ReadFromFile could not use the main file and the backup stood in for it, so
+/// the values may be older than the last save.
+/// </summary>
+public bool			WasLoadedFromBackup					{ get; private set; }
+
 #endregion Inline
 
 #region ReadWriteOperations
 
 /// <summary>
-/// Loads the named file, or its backup if opening or reading the main file throws, then decrypts if
-/// asked and parses through FromString. If both reads fail, no exception escapes and the reader
-/// holds no keys. Exceptions from Decrypt or FromString are not caught here.
+/// Loads the named file, or its backup if the main file cannot be opened, read, decrypted or
+/// parsed. If neither copy can be opened and read, no exception escapes and the reader holds no
+/// keys. If a copy was read but is damaged and the backup cannot stand in, the first such failure
+/// is rethrown, again leaving no keys.
 /// </summary>
 public void ReadFromFile(string _fileName, bool _isEncryptionDecryptionEnabled)
 {
@@ -133,49 +145,69 @@
 m_originalFileName					= _fileName;
 // Replaced before reading, so a failed load leaves no keys from a previous file.
 m_data								= new SortedDictionary<string, ReadWriteData>();
+WasLoadedFromBackup					= false;
+Exception damage					= null;
+
+if (!TryLoadCopy(m_originalFileName, ref damage))
+{
+	// The backup name is the original plus m_backupAppend, e.g. save becomes save_bk.
+	WasLoadedFromBackup				= TryLoadCopy(m_originalFileName + m_backupAppend, ref damage);
+}
+
+Logger.Print("Reader::read from file: " + _fileName + ", encrypted name: " + m_originalFileName);
+
+// Files that are merely absent leave damage null, so a first run with no save does not throw.
+if (!WasLoadedFromBackup && null != damage)
+	ExceptionDispatchInfo.Capture(damage).Throw();
+}
+
+/// <summary>
+/// Reads one copy of the save, decrypts it if asked and parses it into m_data. Returns false, with
+/// m_data unchanged, when the copy cannot be used. _damage is set only when the text was read but
+/// could not be decrypted or parsed, and it keeps the first such failure.
+/// </summary>
+private bool TryLoadCopy(string _copyName, ref Exception _damage)
+{
 string content						= string.Empty;
 
 try
 {
-	using (StreamReader inputFileStream = new StreamReader(FilePathUtils.GetWritableFilePath_Android(m_originalFileName)))
+	using (StreamReader inputFileStream = new StreamReader(FilePathUtils.GetWritableFilePath_Android(_copyName)))
 	{
 	content = inputFileStream.ReadToEnd();
 	}
 }
 catch (Exception ex)
 {
-	// Any failure opening or reading the main file, including its absence, leads to the backup
-	// attempt.
+	// Any failure opening or reading the file, including its absence.
 	Logger.Print(ex.Message);
 	Logger.Log("Reader", ex.Message);
-
-	// The backup name is the original plus m_backupAppend, e.g. save becomes save_bk.
-	try
-	{
-		StringBuilder strbui				= new StringBuilder(m_originalFileName);
-		strbui.Append(m_backupAppend);
-
-		using (StreamReader inputFileStream = new StreamReader(FilePathUtils.GetWritableFilePath_Android(strbui.ToString())))
-		{
-		content = inputFileStream.ReadToEnd();
-		}
-	}
-	catch (Exception)
-	{
-	Logger.Print(ex.Message);
-	Logger.Log("Reader", ex.Message);
-	}
-}
-
-Logger.Print("Reader::read from file: " + _fileName + ", encrypted name: " + m_originalFileName);
-
-// Empty content skips decryption and parsing, leaving the reader with no keys.
-if (string.Empty != content)
+	return false;
+}
+
+// Empty content skips decryption and parsing and counts as a save with no keys. An empty backup
+// has nothing to offer in place of a damaged main file, though, so it is refused then.
+if (string.Empty == content)
+	return null == _damage;
+
+try
 {
 	if (m_isEncryptionDecryptionEnabled)
 	content		= StringCipher.Decrypt(content, PassPhrases.UserPrivateKey);
 
 	FromString(content);
+	return true;
+}
+catch (Exception ex)
+{
+	string message					= "Save copy " + _copyName + " is damaged: " + ex.Message;
+	Logger.Print(message);
+	Logger.Log("Reader", message);
+
+	if (null == _damage)
+	_damage							= ex;
+
+	return false;
 }
 }
 
@@ -183,40 +215,70 @@
 /// Records are split on the first character of g_saveLoadObjectDelim, and fields within a record on
 /// the first character of g_saveLoadPerQueueDelim. Field 0 is the key, fields 1 to 14 are the
 /// counts in the fixed type order, and after them come the values grouped by type in that same
-/// order. Parsed records are added to m_data without clearing it first.
+/// order. Parsed records are added to m_data without clearing it first, but only once every record
+/// has parsed. A damaged record throws ReaderWriterIOException and leaves m_data as it was.
 /// </summary>
 public void FromString(string _content)
 {
+char[] perTypeQueueSpit						= new char[] { Delimiters.g_saveLoadObjectDelim[0] };
+
+// Empty records from doubled or trailing separators are dropped here.
+string[] allQueues							= _content.Split(perTypeQueueSpit, StringSplitOptions.RemoveEmptyEntries);
+SortedDictionary<string, ReadWriteData> parsed	= new SortedDictionary<string, ReadWriteData>();
+
+for (int i = 0; i < allQueues.Length; i++)
+{
+	string key;
+	ReadWriteData loadedData				= ParseRecord(allQueues[i], out key);
+
+	if (parsed.ContainsKey(key) || m_data.ContainsKey(key))
+	Logger.Print("overriding data because a duplicate key is found: " + key);
+
+	parsed[key]								= loadedData;
+}
+
+// Reached only when no record was damaged, so m_data never holds part of a text.
+foreach (KeyValuePair<string, ReadWriteData> pair in parsed)
+	m_data[pair.Key]						= pair.Value;
+}
+
+/// <summary>
+/// Decodes one record. Whatever goes wrong in it is rethrown as a ReaderWriterIOException whose
+/// text names the record's key.
+/// </summary>
+private static ReadWriteData ParseRecord(string _record, out string _key)
+{
 char[] perQueueSplit						= new char[] { Delimiters.g_saveLoadPerQueueDelim[0] };
-char[] perTypeQueueSpit						= new char[] { Delimiters.g_saveLoadObjectDelim[0] };
-
-// Empty records from doubled or trailing separators are dropped here. The field split below keeps
-// empty fields, so an empty string value still takes its slot and later positions stay aligned.
-string[] allQueues							= _content.Split(perTypeQueueSpit, StringSplitOptions.RemoveEmptyEntries);
-for (int i = 0; i < allQueues.Length; i++)
-{
-	if (string.IsNullOrEmpty(allQueues[i]))
-	continue;
-
-	string[] individualData					= allQueues[i].Split(perQueueSplit, StringSplitOptions.None);
+
+// Empty fields are kept, so an empty string value still takes its slot and later positions stay
+// aligned.
+string[] individualData						= _record.Split(perQueueSplit, StringSplitOptions.None);
 	
-	string key								= individualData[0];
-	// A missing field throws IndexOutOfRangeException and non-numeric text throws FormatException.
-	// Neither is caught, so one bad record stops the parse with earlier records already added.
-	int countBools							= Convert.ToInt32(individualData[1]);
-	int countInts							= Convert.ToInt32(individualData[2]);
-	int countLongs							= Convert.ToInt32(individualData[3]);
-	int countSBytes							= Convert.ToInt32(individualData[4]);
-	int countFloats							= Convert.ToInt32(individualData[5]);
-	int countStrings						= Convert.ToInt32(individualData[6]);
-	int countUShorts						= Convert.ToInt32(individualData[7]);
-	int countUInts							= Convert.ToInt32(individualData[8]);
-	int countShorts							= Convert.ToInt32(individualData[9]);
-	int countBytes							= Convert.ToInt32(individualData[10]);
-	int countChars							= Convert.ToInt32(individualData[11]);
-	int countDecimals						= Convert.ToInt32(individualData[12]);
-	int countDoubles						= Convert.ToInt32(individualData[13]);
-	int countULongs							= Convert.ToInt32(individualData[14]);
+_key										= individualData[0];
+
+try
+{
+	long valueCount							= 0;
+	int countBools							= ReadCount(individualData, 1, ref valueCount);
+	int countInts							= ReadCount(individualData, 2, ref valueCount);
+	int countLongs							= ReadCount(individualData, 3, ref valueCount);
+	int countSBytes							= ReadCount(individualData, 4, ref valueCount);
+	int countFloats							= ReadCount(individualData, 5, ref valueCount);
+	int countStrings						= ReadCount(individualData, 6, ref valueCount);
+	int countUShorts						= ReadCount(individualData, 7, ref valueCount);
+	int countUInts							= ReadCount(individualData, 8, ref valueCount);
+	int countShorts							= ReadCount(individualData, 9, ref valueCount);
+	int countBytes							= ReadCount(individualData, 10, ref valueCount);
+	int countChars							= ReadCount(individualData, 11, ref valueCount);
+	int countDecimals						= ReadCount(individualData, 12, ref valueCount);
+	int countDoubles						= ReadCount(individualData, 13, ref valueCount);
+	int countULongs							= ReadCount(individualData, 14, ref valueCount);
+
+	// The key and the counts take the first 15 fields. Checked before the counts are used, so a
+	// corrupted count is never taken as a size. Surplus fields are ignored.
+	int valuesPresent						= individualData.Length - 15;
+	if (valueCount > valuesPresent)
+	throw new ReaderWriterIOException(valueCount + " values are announced but " + valuesPresent + " are present", ReaderWriterIOExceptionType.READ_FAIL);
 
 	ReadWriteData loadedData				= new ReadWriteData(	countBools,
 																	countInts,
@@ -329,16 +391,31 @@
 	}
 	//-----------------------------
 
-	if (m_data.ContainsKey(key))
-	{
-	Logger.Print("overriding data because a duplicate key is found: " + key);
-	m_data[key]							= loadedData;
-	}
-	else
-	{
-	m_data.Add(key, loadedData);
-	}
-}
+	return loadedData;
+}
+catch (Exception ex)
+{
+	throw new ReaderWriterIOException("Record '" + _key + "' is damaged: " + ex.Message, ReaderWriterIOExceptionType.READ_FAIL);
+}
+}
+
+/// <summary>
+/// Takes one count field and adds it to the running total. A missing or negative count throws here
+/// and text that is no number throws from Convert; ParseRecord adds the key to either failure.
+/// </summary>
+private static int ReadCount(string[] _fields, int _fieldIt, ref long _total)
+{
+if (_fieldIt >= _fields.Length)
+	throw new ReaderWriterIOException("count field " + _fieldIt + " is missing", ReaderWriterIOExceptionType.READ_FAIL);
+
+int count									= Convert.ToInt32(_fields[_fieldIt]);
+
+if (count < 0)
+	throw new ReaderWriterIOException("count field " + _fieldIt + " is negative", ReaderWriterIOExceptionType.READ_FAIL);
+
+_total										+= count;
+
+return count;
 }
 
 #endregion ReadWriteOperations
